The file list's search box only filters when the search button is pressed or the box is cleared. Typing on its own does nothing, so on a phone the user has to reach for the keyboard's search key after every change, or the list shows results for an older query. Please make the list follow the query as the user types, but wait until typing pauses so that each keystroke does not reload the list. Pressing search should still search at once, clearing the box should still restore the full list at once, and nothing pending should fire after the page is left.

Today the page has two search handlers. `OnSearchButtonPressed` casts the sender to a `SearchBar`, casts `BindingContext` to `FilesViewModel` and calls `vm.OnSearch(searchBox.Text)`. `OnTextChanged` does the same casts, but it only calls `OnSearch` when `searchBox.Text == ""`. Its comment says so plainly: typing alone does not search, and only clearing the box runs the search again. For a list that is meant to be filtered, that is the gap. The text in the box and the list drift apart until the user presses the search key.

The simplest fix is to call `vm.OnSearch` on every text change. I do not want that. `OnSearch` probably re-filters or reloads the file list, and the list has multi-select and a layout switch, so each keystroke would redraw it. Typing "photos" would run six searches, and five of them are for prefixes nobody wants. The usual answer is to wait until the user stops typing for a short time, then search once for the text as it stands.

Xamarin.Forms already offers what I need. `Device.StartTimer` takes a `TimeSpan` and a callback that returns whether to repeat, and on the mobile platforms the callback runs on the main thread. So it can call into the view model the same way the event handlers do. I add no import. `Device` lives in `Xamarin.Forms` and `TimeSpan` in `System`, and both are already imported. The delay goes into a static `SearchDelay` of 400 milliseconds. That is short enough to feel live and long enough to absorb normal typing.

A started timer cannot be cancelled, so I need another way to make a stale timer do nothing. I use a generation counter, `searchGeneration`. Each time I schedule a search, I increment it and capture the new value in the callback. When the timer fires, it searches only if the captured value still equals the field. Any newer keystroke, button press or page exit bumps the counter, and the older timers quietly return false. This needs no CancellationTokenSource, no task juggling and no thread changes. `CancelPendingSearch` just increments the counter, so the places that must drop a waiting search stay one line each.

I also keep `lastSearchText`, the query most recently handed to the view model. A timer skips the search when its text equals that value. This covers typing a letter and deleting it again within the pause: the box ends up at the text already searched, and a second identical search would only redraw the list. The field starts as null, meaning nothing has been searched yet. A real query, the empty one included, never matches it.

The explicit paths keep their current behaviour. `OnSearchButtonPressed` still searches immediately with `searchBox.Text`, and it always searches, even if the text matches `lastSearchText`. A deliberate press should not be second-guessed, and today two presses give two searches. It first cancels any pending timer, so that search is not repeated a moment later. Clearing the box keeps the exact `== ""` test and still searches at once with the empty string, now also cancelling any pending search for the text that was just erased. Without that cancel, a timer for "ca" scheduled just before the clear could fire after it and filter the list again.

The null case needs care. Today, a `Text` of null fails the `== ""` test and nothing happens. I keep that: null neither searches nor schedules. Passing null into `OnSearch` may not be safe, and nothing in the current lines does it. Non-empty text is now scheduled.

Both immediate paths and the timer go through one `RunSearch` helper. It does the `BindingContext` cast, records `lastSearchText` and calls `vm.OnSearch`. The handlers no longer cast `BindingContext` themselves, so `OnTextChanged` no longer touches the view model on a keystroke that only schedules. Every search still reaches the view model through the same single call.

Leaving the page has to drop any pending search. `OnDisappearing` already stops the server through `vm.StopServer()`. I add `CancelPendingSearch()` after that line, so a timer started just before navigating away does not filter a list the user has left. The return value of `StopServer` still goes into `bRestoreServer`, and the restart logic in `OnAppearing` is untouched.

`OnAppearing` calls `vm.Refresh()`, which probably reloads the files, and after that the page cannot be sure the list still reflects the last query. So right after `bRestoreServer = false;` I reset `lastSearchText` to null. The next paused keystroke then searches even if its text equals the query from before. I do not re-run the search in `OnAppearing`. Whether `Refresh` keeps the query is the view model's business, and adding a search there would change what callers see on every return to the page.

Two examples. The user types "cat" one letter at a time, under 400 ms apart. Today `OnTextChanged` sees "c", "ca" and "cat", none of them equals the empty string, and the list stays unfiltered until the search key is pressed. With the new code the three keystrokes schedule timers with generations 1, 2 and 3. The first two fire, find the counter at 3 and return. The third runs `OnSearch("cat")` once, about 400 ms after the last key. In the second example the user then clears the box. Today that calls `OnSearch("")`. With the new code it also calls `OnSearch("")` immediately, bumps the counter and sets `lastSearchText` to the empty string.

The page's public surface is unchanged. Other code reads `IsBrowser`, subscribes to and invokes `SelectedEvent`, and casts `BindingContext` to `FilesViewModel` in tests. All of that stays as it is. The XAML still wires `OnSearchButtonPressed` and `OnTextChanged` by those names with the same signatures, so nothing outside this class needs to change. The header comment at the top of the file says search events pass text to the view model. I extend it to describe the pause-then-search rule, and I rewrite the comment inside `OnTextChanged`, because "Typing alone does not search" becomes false.

A test should pin down four things. A burst of text changes followed by the delay produces exactly one `OnSearch` with the final text. A button press within the delay searches at once and the pending timer adds nothing. Clearing the box searches immediately with the empty string. Disappearing before the delay runs out produces no search at all. A fifth case is typing "ab", pausing, then typing "c" and deleting it, which should give no second search for "ab".

@@ -4,7 +4,8 @@
  * button. Every handler casts BindingContext to FilesViewModel, so that must be set first. Leaving
  * the page records whether StopServer reported a stop, and coming back refreshes the list and
  * restarts the server only in that case. Tab and search events pass positions and text to the view
- * model.
+ * model. The search button and clearing the box search at once; other typing searches only after
+ * a short pause, and a search still waiting when the page is left is dropped.
  */
 using ImageConvert.ViewModels;
 using Sharpnado.Tabs;
@@ -78,6 +79,9 @@
             // It is cleared so that a later appearance with no stop in between does not start the
             // server.
             bRestoreServer = false;
+            // The refreshed list may no longer reflect the last query, so the next paused
+            // keystroke searches even if its text is unchanged.
+            lastSearchText = null;
         }
 
         protected override void OnDisappearing()
@@ -85,6 +89,8 @@
             base.OnDisappearing();
             var vm = (FilesViewModel)BindingContext;
             bRestoreServer = vm.StopServer();
+            // A search waiting on the typing pause must not filter a page that is no longer shown.
+            CancelPendingSearch();
         }
 
 
@@ -107,25 +113,80 @@
             }
         }
 
+        /// <summary>
+        /// How long typing must pause before the text is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Bumped for every scheduled or cancelled search. A timer only searches if the value it
+        /// captured is still current, so a newer keystroke, button press or page exit makes it stale.
+        /// </summary>
+        private int searchGeneration = 0;
+
+        /// <summary>
+        /// The query last handed to the view model, or null if nothing has been searched since the
+        /// page appeared. A paused search for the same text is skipped.
+        /// </summary>
+        private string lastSearchText = null;
+
         public void OnSearchButtonPressed(object sender, EventArgs args)
         {
             var searchBox = (SearchBar)sender;
-            var vm = (FilesViewModel)BindingContext;
 
-            vm.OnSearch(searchBox.Text);
+            // An explicit press always searches at once, even for text already searched, and
+            // drops any search still waiting on the typing pause.
+            CancelPendingSearch();
+            RunSearch(searchBox.Text);
         }
 
         public void OnTextChanged(object sender, EventArgs args)
         {
             var searchBox = (SearchBar)sender;
+            var text = searchBox.Text;
+
+            // Clearing the box searches at once with the empty query. Other text is searched only
+            // after typing pauses for SearchDelay, so each keystroke does not reload the list.
+            if( text == "" )
+            {
+                CancelPendingSearch();
+                RunSearch(text);
+            }
+            else if( text != null )
+            {
+                ScheduleSearch(text);
+            }
+        }
+
+        private void ScheduleSearch(string text)
+        {
+            var generation = ++searchGeneration;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A newer keystroke, a button press or leaving the page has superseded this one.
+                if (generation != searchGeneration)
+                {
+                    return false;
+                }
+                if (text != lastSearchText)
+                {
+                    RunSearch(text);
+                }
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchGeneration++;
+        }
+
+        private void RunSearch(string text)
+        {
             var vm = (FilesViewModel)BindingContext;
 
-            // Typing alone does not search. Only clearing the box runs the search again, with an
-            // empty query and no button press.
-            if( searchBox.Text == "" )
-            {
-                vm.OnSearch(searchBox.Text);
-            }
+            lastSearchText = text;
+            vm.OnSearch(text);
         }
     }
 }
